The compile and code-generation paths repeat the same failure reporting in slightly different shapes. When a requested metadata type name is unknown, both paths write the failure message and pop the project context with their own copy of that code. Both also split their final success or failure message across an if and an else, so the failure text is written in two places per path. This makes the two paths easy to drift apart. I want each outcome reported from exactly one place, with the same messages, order and log contexts as today.

Compile and GenerateCode both start the same way. Each calls GetMetaDataTypes with cmdLineArgs.MetaData. If the result is null, each writes COMPILATION_FAILED, calls log.PopContext, and does nothing else; otherwise an else branch holds the real work. The four lines of failure handling are copied verbatim. The else branch exists only to skip the work, so the whole per-type loop in each method sits one level deeper than it needs to.

The PopContext in that failure path is not obvious. Neither method pushed a context before it, so the pop probably balances the global project context that Main pushes before calling either method. The per-type loops push and pop their own MetaDataType context. That makes the duplicated block more than cosmetic. Both copies must keep that unmatched pop, and a future edit to one copy could easily miss the other.

The second duplication is the outcome message. CompileHelper writes `result ? COMPILATION_SUCCEEDED : COMPILATION_FAILED` inside the success branch of LoadTypeDefinitionsAndTemplates, and writes COMPILATION_FAILED again in the else. GenerateCode does the same with CODE_GENERATION_SUCCEEDED and CODE_GENERATION_FAILED around LoadTypeDefinitions. In both places the else exists only to say "failed" a second time.

For the first duplication I move the lookup-and-fail step into one small method next to GetMetaDataTypes. It calls GetMetaDataTypes, and on null writes COMPILATION_FAILED and pops the context. It returns whatever GetMetaDataTypes returned. The two callers then read `if (metaDataTypes != null)` and keep their existing braces, so the loops stay as they are. I considered pushing further and folding the whole per-type loop into a helper that takes callbacks. The tails of the two loops differ in a way that matters, though. Compile pops the context, writes the summary, then resets the counts. GenerateCode pops, resets, then writes two blank lines. A shared loop would need two optional callbacks just to keep that order. It would also capture the ObjectSizeTracker in a closure, and it would re-indent most of both methods. That costs more than it saves.

For the second duplication, each path gets a local flag that starts as false. In CompileHelper the flag is set from CompileMetaDataFiles inside the load branch. In GenerateCode it is set from codeGenerator.GenerateCode. The message is then written once after the if. Since the flag stays false when loading fails, the failure text comes out exactly as before, and the else branches go away.

One quirk has to be preserved rather than tidied. GenerateCode reports an unknown type name with COMPILATION_FAILED, not CODE_GENERATION_FAILED. The new helper writes COMPILATION_FAILED for both callers, so that text does not change. Switching it would change the output of the code-generation mode, and that is a separate decision from this cleanup.

Take an example input of "Sounds,Nope" where Nope is not in the settings. Today, GetMetaDataTypes logs `Metadata type "Nope" was not found in the project settings file.` and returns null. Compile then writes "Compilation Failed!", pops the context, and never reaches BuildOutputPath, so no config folder is created. With the helper, the same error is logged inside GetMetaDataTypes, then "Compilation Failed!" and the pop happen inside the helper. Compile's `!= null` check skips BuildOutputPath in the same way. In code-generation mode, the same input also gives "Compilation Failed!" both before and after.

Now take a type whose templates load but whose file compile fails. CompileMetaDataFiles returns false and the present code writes "Compilation Failed!" from the ternary. With the flag, result is false and the single ternary writes the same text. If loading fails, today's else writes "Compilation Failed!". The new code never assigns result, so it stays false and the same text is written from the same point. That point is still before CompileHelper returns, and Compile still pops the type context afterwards.

Nothing outside these methods has to change. Main still calls Compile and GenerateCode with the same arguments, and GetMetaDataTypes keeps its signature and its error message. The entry point returns the same codes, since none of this touches Main's return paths. The doc comments on Compile and CompileHelper still hold: nothing is compiled for an unknown name, and a load failure logs only the failure message. The comments about the soft root and namespace stay inside the load branch, where they still describe the code. I give the helper a doc comment that explains the unmatched pop, because that is the least obvious part.

A test should drive the entry point with an unknown metadata name in both compile mode and code-output mode. It should check that "Compilation Failed!" appears once and that no config output folder is created in compile mode. It should also check that the program still returns 0. A second case should use a type whose templates fail to load. It should assert that exactly one failure line is written for that type, and that a successful type is followed by its summary.

@@ -208,14 +208,9 @@
         /// </summary>
         static void Compile(ILog log, string workingDirectory, IReflector reflector, ICmdLineArgs cmdLineArgs, audProjectSettings projectSettings)
         {
-            IEnumerable<audMetadataType> metaDataTypes = GetMetaDataTypes(log, projectSettings, cmdLineArgs.MetaData);
-
-            if (metaDataTypes == null)
-            {
-                log.WriteFormatted(COMPILATION_FAILED);
-                log.PopContext();
-            }
-            else
+            IEnumerable<audMetadataType> metaDataTypes = ResolveMetaDataTypes(log, projectSettings, cmdLineArgs.MetaData);
+
+            if (metaDataTypes != null)
             {
                 // build our output path
                 BuildOutputPath(cmdLineArgs.WorkingPath, projectSettings);
@@ -253,6 +248,8 @@
             // setup
             MetaDataCompiler metaDataCompiler = new MetaDataCompiler(log, cmdLineArgs.WorkingPath, workingDirectory, projectSettings, reflector, objectSizeTracker, new StringTable(), new CompiledObjectLookup(), cmdLineArgs.CompileMode);
 
+            bool result = false;
+
             if (metaDataCompiler.LoadTypeDefinitionsAndTemplates(metadataType.TemplatePath, metadataType.ObjectDefinitions))
             {
                 uint changeListNumber = 0;
@@ -268,15 +265,10 @@
                     }
                 }
 
-                bool result = CompileMetaDataFiles(log, metaDataCompiler, projectSettings, metadataType, workingDirectory, cmdLineArgs.WorkingPath, cmdLineArgs.CompileMode, changeListNumber, runtimeMode);
-
-                log.WriteFormatted(result ? COMPILATION_SUCCEEDED : COMPILATION_FAILED);
-            }
-
-            else
-            {
-                log.WriteFormatted(COMPILATION_FAILED);
-            }
+                result = CompileMetaDataFiles(log, metaDataCompiler, projectSettings, metadataType, workingDirectory, cmdLineArgs.WorkingPath, cmdLineArgs.CompileMode, changeListNumber, runtimeMode);
+            }
+
+            log.WriteFormatted(result ? COMPILATION_SUCCEEDED : COMPILATION_FAILED);
         }
 
         private static void WriteSummary(ILog log, IObjectSizeTracker objectSizeTracker, LogOutputFormat logFormat)
@@ -292,20 +284,17 @@
         /// </summary>
         static void GenerateCode(ILog log, IReflector reflector, ICmdLineArgs cmdLineArgs, audProjectSettings projectSettings, string workingDirectory)
         {
-            IEnumerable<audMetadataType> metaDataTypes = GetMetaDataTypes(log, projectSettings, cmdLineArgs.MetaData);
-
-            if (metaDataTypes == null)
-            {
-                log.WriteFormatted(COMPILATION_FAILED);
-                log.PopContext();
-            }
-            else
+            IEnumerable<audMetadataType> metaDataTypes = ResolveMetaDataTypes(log, projectSettings, cmdLineArgs.MetaData);
+
+            if (metaDataTypes != null)
             {
                 foreach (audMetadataType metaDataType in metaDataTypes)
                 {
                     log.PushContext(ContextType.MetaDataType, metaDataType.TypeNotUpper);
 
                     MetaDataCodeGenerator codeGenerator = new MetaDataCodeGenerator(log, reflector, projectSettings);
+
+                    bool generated = false;
 
                     if (codeGenerator.LoadTypeDefinitions(metaDataType, new CompiledObjectLookup(), new StringTable(), workingDirectory))
                     {
@@ -314,13 +303,10 @@
                         string softRootPath = cmdLineArgs.WorkingPath + cmdLineArgs.SoftRoot;
                         string @namespace = MetaDataUtility.GetNamespace(cmdLineArgs.Namespace, metaDataType);
 
-                        log.WriteFormatted(codeGenerator.GenerateCode(metaDataType, softRootPath, @namespace) ? CODE_GENERATION_SUCCEEDED : CODE_GENERATION_FAILED);
+                        generated = codeGenerator.GenerateCode(metaDataType, softRootPath, @namespace);
                     }
 
-                    else
-                    {
-                        log.WriteFormatted(CODE_GENERATION_FAILED);
-                    }
+                    log.WriteFormatted(generated ? CODE_GENERATION_SUCCEEDED : CODE_GENERATION_FAILED);
 
                     log.PopContext();
 
@@ -375,6 +361,24 @@
             }
 
             return types;
+        }
+
+        /// <summary>
+        /// Shared by Compile and GenerateCode. When a requested name is unknown, it writes the
+        /// failure message and pops the project context pushed in Main, then returns null so the
+        /// caller does no work. Otherwise it returns the types found.
+        /// </summary>
+        static IEnumerable<audMetadataType> ResolveMetaDataTypes(ILog log, audProjectSettings projectSettings, string metaData)
+        {
+            IEnumerable<audMetadataType> metaDataTypes = GetMetaDataTypes(log, projectSettings, metaData);
+
+            if (metaDataTypes == null)
+            {
+                log.WriteFormatted(COMPILATION_FAILED);
+                log.PopContext();
+            }
+
+            return metaDataTypes;
         }
 
         /// <summary>
